In the map editor, each cell has to be clicked separately, so marking out a wall or clearing a large area is slow. Because a click toggles, clicking a cell twice by accident also undoes the work.

Let the designer hold 3 and drag with the left button to fill every cell the mouse passes over, and hold 4 to empty them the same way. A fast drag should not leave gaps, and open picker panels must still block the field. While 3 or 4 is held, ordinary click toggling and right-click deletion are suspended. Clicks without those keys stay as they are.

The editor treats the mouse as a series of single clicks. The ordinary branch of Update acts on Input.GetMouseButtonDown(0), which is true only in the frame the button goes down, so one press reaches at most one cell however far the mouse then travels. The class comment describes the result as clicks that toggle cells. That is fine for touching up a map, but laying out a wall of thirty cells takes thirty accurate clicks.

Toggling is also the wrong operation for a drag. If I simply swapped the button-down test for a button-held test, the cell under a resting mouse would flip every frame, and its final state would depend on how many frames passed. A stroke needs a fixed target state, where visiting a cell twice gives the same result as visiting it once. So I want two explicit operations, fill and empty, instead of a toggle that remembers which cells it has already touched.

Update already has a convention for choosing what the left button does: a held number key, with 2 placing a dangerous nebula. Keys 3 and 4 extend that naturally and leave the plain click alone. Turning every plain drag into a stroke is the obvious alternative, but placed objects are dragged with the mouse as well, judging by the name DragFieldEditorObject, and moving one would probably leave a trail of filled cells behind it. An explicit key avoids that surprise.

The cost is that 3 and 4 leave the ordinary branch while they are held. Today pressing 3 has no meaning of its own, so a left click with it held toggles and a right click can delete an object. Under the new branches a left press with 3 fills and a right press does nothing. That matches how the branch for 2 behaves, and it keeps a slip of the finger during a stroke from destroying something.

Sampling only the current mouse position each frame is not enough, because a quick movement can jump over whole cells. PaintCells therefore tests points between the position painted in the previous frame and the present one, at most eight screen pixels apart. I keep RaycastCell as the test and let it take a screen position, so a stroke finds cells exactly as a click does, through the same Mask and the same zero-direction raycast. The scene setup gives Mask only the cells' layer, so a placed object lying over a cell does not hide it from the stroke. The parameterless RaycastCell stays and passes Input.mousePosition.

Take cells 32 pixels wide with edges at x = 96, 128, 160 and 192, and a drag from x = 100 to x = 180 at constant height within one frame. Under the present lines only the press at 100 counts, and the cells from 128 onwards are untouched. Under the new lines the first frame paints the cell at 100. The next has a distance of 80, which gives 10 steps at 108, 116 and so on up to 180, so the middle and right cells are filled too. Holding 3 and clicking a cell that is already filled leaves it filled, where today the same click goes through the toggle.

The remembered position must not outlive its stroke, or the next one would draw a line from wherever the last one ended. Instead of listing every way a stroke can stop, I take the stored position into a local at the top of Update and clear the field straight away. Only PaintCells writes it back. Releasing the button, releasing the key, pressing 2 in the middle or opening a panel all break the chain without code of their own, and the next stroke starts at its own first point.

PaintCells asks isRaycastPossible first, so a drag inside a picker panel does not paint the field behind it. It writes CurrentObject only when the cell is not yet in the wanted state. I do that because the setter probably redraws the cell, and a mouse held still would otherwise trigger it every frame. Emptying clears whatever the cell holds, not only a fill made by this controller.

Two limits are worth knowing. Eight pixels is a fixed distance, so if the camera ever shows cells smaller than that on screen, a fast stroke can skip some, and a diagonal that barely clips a corner can miss that cell. Also, a stroke that begins on a placed object may move the object as well, since its class consults isRaycastPossible itself; that still has to be checked in the editor.

Tests should pin down that a single-frame jump across several cells fills all of them, that 4 empties them again, and that resting on a cell leaves it filled. Two separate strokes must not be joined by a line, an open panel must stop painting, and a plain click must still toggle one cell.

@@ -1,8 +1,9 @@
 /*
  * Scene controller of the map editor, reached by other classes through the static Instance. It
  * holds the palette objects, UI panels, map data and the list of placed objects that the builder
- * reads and writes. Update turns input into actions: number keys with a click place nebulas, and
- * otherwise clicks toggle cells or delete objects while no picker panel is open. Panel methods
+ * reads and writes. Update turns input into actions: 1 or 2 with a click place nebulas, 3 or 4
+ * with a drag fill or empty cells, and otherwise clicks toggle cells or delete objects. Filling,
+ * emptying, toggling and deleting need every picker panel to be closed. Panel methods
  * store the object under edit in currentDragObj when a panel opens, and later calls pass UI text
  * and that object to the static helper classes.
  */
@@ -44,6 +45,17 @@
 
 	DragFieldEditorObject currentDragObj;
 
+	/// <summary>
+	/// Largest distance in screen pixels between two cell tests along a paint stroke. It has to
+	/// stay below the on-screen size of a cell, or a fast stroke leaves gaps.
+	/// </summary>
+	const float PaintStep = 8f;
+
+	/// <summary>
+	/// Mouse position painted in the latest frame of a stroke, or null when no stroke is running.
+	/// </summary>
+	Vector3? lastPaintPosition;
+
 	List<DragFieldEditorObject> fieldObjects = new List<DragFieldEditorObject>();
 	public List<DragFieldEditorObject> FieldObjects {
 		get { return fieldObjects; }
@@ -81,6 +93,10 @@
 	}
 
 	void Update() {
+		// Only PaintCells stores the position again, so a stroke ends by itself in the first frame
+		// that does not paint.
+		Vector3? strokeStart = lastPaintPosition;
+		lastPaintPosition = null;
 		
 		// Input.anyKey also counts mouse buttons. While a simulation runs, any left or right press
 		// stops it.
@@ -101,6 +117,13 @@
 				MapFieldEditorNebulas.Build(Nebula, NebulasManager.NebulaType.dangerous);
 			}
 		}
+		else if (Input.GetKey(KeyCode.Alpha3)) {
+			// Holding 3 or 4 while dragging with the left button fills or empties the cells passed.
+			if (Input.GetMouseButton(0)) PaintCells(strokeStart, true);
+		}
+		else if (Input.GetKey(KeyCode.Alpha4)) {
+			if (Input.GetMouseButton(0)) PaintCells(strokeStart, false);
+		}
 		else {
 			if (!isRaycastPossible()) return;
 
@@ -204,10 +227,33 @@
 		MapFieldEditorAsteroidsGenerators.StopSimulation();
 	}
 
+	/// <summary>
+	/// Fills or empties the cells between strokeStart and the mouse. A null strokeStart begins a
+	/// new stroke at the mouse. Cells already in the wanted state are not assigned again.
+	/// </summary>
+	void PaintCells(Vector3? strokeStart, bool fill) {
+		if (!isRaycastPossible()) return;
+
+		Vector3 end = Input.mousePosition;
+		Vector3 start = strokeStart ?? end;
+		lastPaintPosition = end;
+
+		// The start point was painted in the previous frame, so the loop begins one step after it.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / PaintStep));
+		for (int i = 1; i <= steps; i++) {
+			MapCell_Base cell = RaycastCell(Vector3.Lerp(start, end, (float)i / steps));
+			if (cell && (cell.CurrentObject == null) == fill)
+				cell.CurrentObject = fill ? this.gameObject : null;
+		}
+	}
+
 	MapCell_Base RaycastCell() {
-		// A zero direction makes the raycast a point test at the mouse. Only layers in Mask are
-		// hit, and the result is null when the hit has no MapCell_Base.
-		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, Mask);
+		return RaycastCell(Input.mousePosition);
+	}
+	MapCell_Base RaycastCell(Vector3 screenPosition) {
+		// A zero direction makes the raycast a point test at the given position. Only layers in
+		// Mask are hit, and the result is null when the hit has no MapCell_Base.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero, Mathf.Infinity, Mask);
 		if (hit.collider != null) {
 			return hit.transform.gameObject.GetComponent<MapCell_Base>();
 		}
